The download progress dialog leaves no record of what happened. Once it closes, nobody can tell which stages the download went through, how far each one got, whether the user pressed cancel, or why a bad percentage made the window fail. Write these events to the application's trace output with percent and elapsed time, without flooding it on repeated reports, and keep the dialog's behaviour as it is.

Today the State setter only overwrites m, so each new state erases the one before it. The tick shows the current State, Percent and elapsed time in the Note label, but that text is replaced on the next tick and is gone when the form closes. A state that arrives and is replaced between two ticks is never seen at all. Cancel_Click also sets State to "Cancel", so afterwards, apart from the fixed code it stores in the loader's iResult, a press of the button looks the same as the same word arriving from other code.

The setter is the right place to record stages, because every assignment through State passes it, including the one in Cancel_Click. Tracing from the tick would be simpler to picture, but it would miss short-lived states and would need its own memory of what was already written. I store the value first and trace only when it differs from the previous one, so a worker that keeps reporting the same state with a rising percent adds no lines. If some state text carries a changing number it would trace each time; that still has to be checked in the loaders.

Take a state "Write" at 45 percent followed by "Error" 12.5 seconds after Begin. Under the present lines m simply becomes "Error". Under the new ones it does too, and the trace gains: state "Write" -> "Error", percent 45, elapsed 12.5 s. The percent is the one reached in the state being left, since UpdateState stores the state before the percent, and that is the more useful figure for a failure. The first state has a null predecessor, which formats as empty quotes. I use total seconds so that a very long run does not wrap. Cancel_Click writes its own line before it changes the state, so a press is recorded even if the state is already "Cancel".

The other gap is the bar. With Percent at 120 the label is given 120%, and then the assignment to Progress_Bar.Value throws ArgumentOutOfRangeException, which does not say which state was active. I trace the range, state and percent just before that assignment and let the same exception follow. Clamping would hide the faulty report and change behaviour, which is not wanted here. A tick that fails again writes again, one line per failure. The worker probably runs on another thread, so Percent can move between the check and the assignment; for a diagnostic line I accept that.

LoadFile and JlinkController both construct this form with a loader, and the constructor stays the same. Their lines share one prefix and do not say which dialog wrote them. A test with a trace listener should pin down one line per state change, none for a repeated state, the button line preceding the change to "Cancel", and for 120 a line followed by the exception, while 0 and 100 write no range line.

@@ -54,12 +54,32 @@
             }
             set
             {
+                string previous = this.m;
                 this.m = value;
-            }
+                // The same state is reported again and again while the percent rises, so only a
+                // change is traced. UpdateState stores the state before the percent, so the line
+                // shows how far the previous state got.
+                if (previous != value)
+                {
+                    this.TraceProgress(String.Format("state \"{0}\" -> \"{1}\"", previous, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the last stored percent and the seconds
+        /// since the form was constructed.
+        /// </summary>
+        private void TraceProgress(string Message)
+        {
+            TimeSpan span = (DateTime.Now - this.Begin);
+            System.Diagnostics.Trace.WriteLine(String.Format("[ProgressForm] {0}, percent {1}, elapsed {2:F1} s", Message, this.Percent, span.TotalSeconds));
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Traced apart from the state, which other code can set to "Cancel" as well.
+            this.TraceProgress("cancel button pressed");
             this.State = "Cancel";
             this.Timer.Enabled = false;
             // This is set before Close, so it is already stored when ShowDialog returns to the
@@ -92,6 +112,11 @@
             this.Note.Text = String.Format("{0}:进度{1}%, 时间 {2}:{3}:{4}", this.State, this.Percent, span.Hours.ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0'), span.Seconds.ToString().PadLeft(2, '0'));
             // With the default 0 to 100 range, a percent outside it throws
             // ArgumentOutOfRangeException.
+            // The exception does not name the state, so that is traced first.
+            if ((this.Percent < this.Progress_Bar.Minimum) || (this.Percent > this.Progress_Bar.Maximum))
+            {
+                this.TraceProgress(String.Format("percent outside {0} to {1} in state \"{2}\"", this.Progress_Bar.Minimum, this.Progress_Bar.Maximum, this.State));
+            }
             this.Progress_Bar.Value = this.Percent;
         }
 
